When a seal record fails to load, the logs rarely say why. The XML loader returns distinct codes for a missing seal element, a property failure and an extension-data failure, but writes nothing for any of them. The text wrapper drops XML parse errors silently. When the extension payload fails to parse during ASN.1 construction, the data is replaced with an empty object. That replacement is silent when the loader reports a failure, and only the exception message is logged when it throws.

Every one of these failure paths should leave a log line that identifies the step and the values involved. Return codes and behaviour must stay as they are.

This class loads a seal's descriptive record from two sources: an ASN.1 sequence whose fifth element is UTF-8 XML, and an XML tree. Both paths are deliberately forgiving. putSESesData never lets construction fail: any non-zero result from sesesData.LoadByXML, or any exception, swaps in an empty SESESData. LoadByXML turns each failure into a small integer: 2 for no seal element, 3 for a property failure, 5 for an extension-data failure. Only the catch-all path (1) calls MyLog.WritLog. LoadByXMLString has an empty catch around LoadXml.

The result is that the outcomes which need the most explanation leave no trace. The seal object's caller only checks whether the result is greater than zero and gives up. A 3 or 5 does not show what the sub-loader returned. A 2 does not show which element the search started from. In the ASN.1 path, a payload that loads to a non-zero code silently becomes an empty extension object. The exception path logs only ex.Message. It does not say whether the text came through the Base64 branch or how long it was, and both are the first things to check with a bad payload.

The fix is to log at each of those exits and change nothing else. In LoadByXML I capture the results of property.LoadByXML, sesesData.LoadByXML and sesesData.LoadByXMLString in locals, so the log line can carry the real sub-code. The existing comparisons (> 0) and returns (3, 5) stay untouched. The physical and electronic branches get different messages, because they parse different shapes of input. The electronic message also gives the length of the extDatas text, with null read as 0, since GetElementText may return null. For the 2 exit I log the name of the root that was searched, or "null", because LoadByXMLString can pass a null root.

In putSESesData I add a fromBase64 flag, declared before the try so the catch can read it. It is set only after the Base64 decode succeeds. The non-zero-load branch and the catch both log the flag and xmlData.Length. xmlData is the method parameter, so it is in scope in the catch. After a successful decode it holds the decoded text, so the length reported is the length of the text actually fed to LoadXml. I still guard the length against null in the catch, to be safe. In LoadByXMLString the empty catch gets an exception variable and one log line. It still falls through to LoadByXML with whatever DocumentElement is. The comments that describe these methods are extended or adjusted so they keep matching: the putSESesData header now mentions the logging, and the LoadByXMLString comment now says "logged and otherwise swallowed".

I considered a less invasive option: logging only at the top-level callers when they see a non-zero code. That fails on two counts. Callers only ever see 3 or 5, not the sub-loader's value. And putSESesData has no return code at all, because the constructors absorb it. The information exists only inside this class, so the logging belongs here. I also left the header and picture loads alone. Their results are ignored today, and reporting them would mean assuming what they return.

Two examples. Take an ASN.1 seal whose fifth element holds the three bytes "<a>". The Base64 check presumably rejects it, so the first LoadXml sees "<root><a></root>" and throws. Today the log gets "函数putSESesData异常:" plus the message. With the new lines the same line goes on to say that Base64 was not used and the length was 3. Now take LoadByXMLString("<esealInfo>"). Today LoadXml throws, the exception disappears, and LoadByXML receives a null root, so the result is probably 1 or 2 with no hint of a parse error. With the new lines a parse-exception line is written first, and if the 2 exit is reached it names the root as "null".

Nothing a caller observes changes. The return values 0, 1, 2, 3 and 5 come out under the same conditions. sesesData is still replaced with an empty instance on the same paths. extDatas is rebuilt exactly as before. No exception is newly thrown: the only new expressions are string concatenations over ints, a bool and guarded lengths, plus root.Name behind a null check.

A test should pin down several things: a truncated octet payload still constructs and leaves an empty sesesData, a property failure still returns 3, and an unparseable string passed to LoadByXMLString still returns the same code as before. Each should also write exactly one new explanatory log line.

@@ -187,13 +187,16 @@
 			// root element. If there is no extDatas child, the payload is wrapped again inside
 			// one; for example, "<a/>" becomes <root><extDatas><a/></extDatas></root>. Any
 			// non-zero load result or any exception replaces sesesData with an empty instance, so
-			// construction never fails here.
+			// construction never fails here. Both cases are logged with the load result or the
+			// exception, whether the payload was Base64-decoded, and the length of the parsed text.
+			bool fromBase64 = false;
 			try
 			{
 				if (Base64Oper.IsBase64Formatted(xmlData))
 				{
 					byte[] outByteArray = Convert.FromBase64String(xmlData);
 					xmlData = System.Text.Encoding.UTF8.GetString(outByteArray);
+					fromBase64 = true;
 				}
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml("<root>" + xmlData + "</root>");
@@ -205,14 +208,18 @@
 				esseNode = XmlUtil.GetElement(root, "extDatas");
 				if (sesesData == null)
 					sesesData = new SESESData();
-				if (sesesData.LoadByXML(esseNode) != 0)
-				{
+				int loadRet = sesesData.LoadByXML(esseNode);
+				if (loadRet != 0)
+				{
+					MyLog.WritLog("SESSealInfo类中,函数putSESesData解析扩展数据失败,返回值:" + loadRet
+						+ ",Base64解码:" + fromBase64 + ",数据长度:" + xmlData.Length);
 					sesesData = new SESESData();
 				}
 			}
 			catch (Exception ex)
 			{
-				MyLog.WritLog("SESSealInfo类中,函数putSESesData异常:" + ex.Message);
+				MyLog.WritLog("SESSealInfo类中,函数putSESesData异常:" + ex.Message
+					+ ",Base64解码:" + fromBase64 + ",数据长度:" + (xmlData == null ? 0 : xmlData.Length));
 				sesesData = new SESESData();
 			}
 		}
@@ -280,6 +287,8 @@
 
 					if (esseNode == null)
 					{
+						MyLog.WritLog("SESSealInfo类中,函数LoadByXML未找到esealInfo或SESSealInfo节点,根节点:"
+							+ (root == null ? "null" : root.Name));
 						return 2;
 					}
 				}
@@ -289,8 +298,10 @@
 				{
 					this.esID = new DerIA5String(text);
 				}
-				if (this.property.LoadByXML(esseNode) > 0)
-				{
+				int propertyRet = this.property.LoadByXML(esseNode);
+				if (propertyRet > 0)
+				{
+					MyLog.WritLog("SESSealInfo类中,函数LoadByXML加载印章属性失败,返回值:" + propertyRet);
 					return 3;
 				}
 				this.picture.LoadByXML(esseNode, wmEle, isBlock);
@@ -300,16 +311,21 @@
 				XmlElement physicalSealInfo = XmlUtil.GetElement(root, "PhysicalSealInfo");
 				if (physicalSealInfo != null)//物理印章
 				{
-					if (this.sesesData.LoadByXML(esseNode) > 0)
+					int physicalRet = this.sesesData.LoadByXML(esseNode);
+					if (physicalRet > 0)
 					{
+						MyLog.WritLog("SESSealInfo类中,函数LoadByXML加载物理印章扩展数据失败,返回值:" + physicalRet);
 						return 5;
 					}
 				}
 				else//电子印章
 				{
 					string _extDatas = XmlUtil.GetElementText(esseNode, "extDatas");
-					if (this.sesesData.LoadByXMLString(_extDatas) > 0)
+					int extRet = this.sesesData.LoadByXMLString(_extDatas);
+					if (extRet > 0)
 					{
+						MyLog.WritLog("SESSealInfo类中,函数LoadByXML加载电子印章扩展数据失败,返回值:" + extRet
+							+ ",extDatas长度:" + (_extDatas == null ? 0 : _extDatas.Length));
 						return 5;
 					}
 				}
@@ -327,16 +343,16 @@
 		}
 		public int LoadByXMLString(string xmlData)
 		{
-			// A parse failure is swallowed, so DocumentElement can be null when it is passed to
-			// LoadByXML.
+			// A parse failure is logged and otherwise swallowed, so DocumentElement can be null
+			// when it is passed to LoadByXML.
 			XmlDocument xmlDoc = new XmlDocument();
 			try
 			{
 				xmlDoc.LoadXml("<root>" + xmlData + "</root>");
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				MyLog.WritLog("SESSealInfo类中,函数LoadByXMLString解析XML异常:" + ex.Message);
 			}
 			XmlElement root = xmlDoc.DocumentElement;
 
